Stamping handles exactly one XML per run. To stamp a batch, a caller has to launch the program once per file. If the input path is a folder, today it is treated as a missing file and the run produces a `.out` that says "No existe el archivo".

I want the stamping action to accept a folder and stamp every XML directly inside it. One file's failure, of whatever kind, must not stop the rest. The run should leave a per-file summary next to the folder and a non-zero exit code when anything was not stamped, so scripts can tell.

Single-file runs and cancellation must keep behaving exactly as now.

Today Main validates the arguments and creates only the client that matches cServicio. For action T it calls Timbra(cFile) once. Timbra starts with File.Exists(xmlFile). When cFile names a folder, that check is false, so the run prints 0015 and writes cFile + ".out" with "No existe el archivo". There is no way to point the tool at a folder of invoices. There is also no overall result a script could check: Timbra returns void and Main never sets an exit code.

A batch loop needs to know what happened to each file, and Timbra already separates its outcomes internally. It exits early when the file is missing or on a WebException. It writes the status text for a rejected stamp, and overwrites .out with the returned timbre when the status starts with 307. It replaces xmlFile only when the response root is a Comprobante, and otherwise leaves xmlFile as it was even though it printed "0080 CFDI Timbrado".

I will make those outcomes explicit with a small nested enum, ResultadoTimbrado: Timbrado, Rechazado, EnCirculacion, RespuestaInvalida, NoExiste, ErrorRed and Excepcion. Timbra will return one of these. Timbrado counts only when xmlFile was really replaced. The non-Comprobante case becomes RespuestaInvalida. That mapping matters because the console line alone says "Timbrado" in both cases. Excepcion is never returned by Timbra; it is reserved for the batch loop.

I prefer a returned value to reading the .out file afterwards or adding more static fields. The program already passes everything else through statics, and the .out contents vary too much to classify reliably. A 307 status, for instance, leaves the document in .out rather than the error text.

The single-file path ignores the return value. Main only gains a Directory.Exists(cFile) test inside the action-T branch and keeps calling Timbra(cFile) otherwise. Cancellation is untouched: a folder passed with action C still reaches Cancela's File.Exists check and prints 0030 as before. The INI already carries many UUIDs, so batching cancellation adds nothing.

The new TimbraDirectorio takes the file list once, from Directory.GetFiles, before anything is sent. That matters because Timbra copies each input to the working directory as name + "_original.xml". When the working directory is the folder being stamped, those copies appear mid-run. Taking a snapshot keeps them out of the current run.

Files ending in "_original.xml" are also skipped explicitly, so a second run does not stamp the backups from the first. I compare Path.GetExtension to ".xml" with OrdinalIgnoreCase rather than relying on a "*.xml" search pattern, whose three-letter extension matching is loose. That also keeps the neighbouring .xml.out and .folios files out. The list is sorted case-insensitively so the order, and thus the summary, is repeatable. Only the top level of the folder is read; files in subfolders would share file names for their _original copies in the working directory.

Error isolation is the main design point. Timbra catches only WebException, and its comment says anything else leaves Main unhandled. A malformed input (an XmlException from xmlDoc.Load), a SOAP fault or an unparsable response would therefore end a whole batch.

The loop wraps each call in a catch of Exception and records Excepcion with the message. It deliberately does not write the .out file in that catch. If the failure is xmlDocOut.Load on the saved response, .out already holds the service's answer, and overwriting it would lose a stamped document. The detail goes only to the summary and to a 0045 console line.

For ErrorRed the detail is taken from cMensaje, which Timbra fills right before returning that value. The stale value from an earlier file is never used, because the loop only reads it in the ErrorRed case. I will also fix the catch comment in Timbra so it says what happens now in each mode.

The summary is written to the folder's full path, with trailing separators trimmed, plus ".out". That mirrors the existing rule of a .out next to the input, and it is where a caller of the old code would already have looked. Each line reads "name|result|detail". The detail has '|', CR and LF replaced by spaces so every file stays on one line. It is written in UTF-8, as the network-error .out already is, since exception messages here are often in Spanish.

An empty folder produces "No hay archivos xml" in the summary and a 0016 line. At the end the loop prints a 0090 line with the counts. Environment.ExitCode becomes 1 when any file was not Timbrado, or when the folder had nothing to stamp. Single-file runs never touch the exit code, so their behaviour is unchanged.

Take a relative argument "lote" holding a.xml, b.XML, a_original.xml and a.xml.out. Today the program prints "0015 No existe el archivo lote", writes lote.out containing "No existe el archivo", and stamps nothing.

With the new lines, the list is a.xml then b.XML. Suppose a.xml stamps and b.XML hits a network error. Then a.xml is replaced with the stamped document plus its Addenda. b.XML.out holds the network message, exactly as Timbra writes it today. The working-directory lote.out contains "a.xml|Timbrado|" and "b.XML|ErrorRed|<message>, revise la configuración de la red.". The console ends with "0090 Resumen: 1 timbrados, 1 con error de 2 archivos" and the exit code is 1.

A trailing separator also changes where the summary goes. With "lote\", today's code writes ".out" inside the folder. The new code writes lote.out beside it, which is the intended place.

One edge case is worth noting. A genuine input whose name ends in "_original.xml" is skipped. I accept that, because Timbra's own naming makes such files indistinguishable from its backups.

Tests should pin down several things. The snapshot and skipping rules: _original copies, .out files, mixed-case extensions. That a thrown exception on one file does not stop the next, and that .out is not overwritten in that case. The Timbrado versus RespuestaInvalida split. The summary path with and without a trailing separator. The exit code in batch mode. And that a plain file argument still produces exactly today's .out output and exit code.

The help text and the header and Main comments change to mention the folder form. Every other message, code and file name stays as it is.

@@ -4,7 +4,9 @@
  * creates only the matching client, then calls Timbra or Cancela. Those methods read the shared
  * fields (credentials, service letter, client) instead of taking them as parameters, so Main must
  * fill them first. Each run reports on the console and writes a .out file next to the input; a
- * successful cancellation also writes a .folios file.
+ * successful cancellation also writes a .folios file. For stamping, the input may also be a
+ * directory: every .xml file directly inside it is stamped in turn, each with its own .out, and a
+ * summary with one line per file is written next to the directory as its path plus ".out".
  */
 using System;
 using System.IO;
@@ -42,10 +44,26 @@
 		public static www.fenbevel.com.mx.resultado respP = null;
 		
 		/// <summary>
+		/// Outcome of one Timbra call. Excepcion is never returned by Timbra itself; the directory
+		/// run uses it for a file whose stamping threw.
+		/// </summary>
+		enum ResultadoTimbrado
+		{
+			Timbrado,
+			Rechazado,
+			EnCirculacion,
+			RespuestaInvalida,
+			NoExiste,
+			ErrorRed,
+			Excepcion
+		}
+		
+		/// <summary>
 		/// Expects user, password, input file, service letter and action letter in that order; both
 		/// letters are upper-cased, so lowercase passes. Example: "u p f.xml t t" passes with 5
 		/// arguments and stamps through servT, while "u p f.ini p c" stops with 0003 because
-		/// cancelling needs 9.
+		/// cancelling needs 9. With action T the input file may be a directory, which stamps every
+		/// .xml file in it; a directory given for cancellation is reported as a missing file.
 		/// </summary>
 		public static void Main(string[] args)
 		{
@@ -104,7 +122,12 @@
 				servT = new pruebas.fenbevel.com.mx.TimbradoServiceService();				
 			
 			if (cAccion == "T")
-				Timbra(cFile);
+			{
+				if (Directory.Exists(cFile))
+					TimbraDirectorio(cFile);
+				else
+					Timbra(cFile);
+			}
 			else
 				Cancela(cFile, cFileCer, cFileKey, cPassKey, cRFC );
 
@@ -113,9 +136,12 @@
 		/// <summary>
 		/// Sends the XML in xmlFile, minus any Addenda, for stamping and writes the outcome to
 		/// xmlFile + ".out". On success the returned document replaces xmlFile with the Addenda
-		/// appended again; an untouched copy of the input is saved first.
-		/// </summary>
-		static void Timbra(string xmlFile)
+		/// appended again; an untouched copy of the input is saved first. Returns Timbrado only when
+		/// xmlFile was replaced, EnCirculacion for a status starting with 307, Rechazado for any
+		/// other status, RespuestaInvalida when the response root is not a Comprobante, and
+		/// NoExiste or ErrorRed for the early exits.
+		/// </summary>
+		static ResultadoTimbrado Timbra(string xmlFile)
 		{
 			string xmlString = string.Empty, codigo = string.Empty, mensaje = string.Empty, stampStatus = string.Empty;
 			string cFileOriginal =  string.Empty; 
@@ -134,7 +160,7 @@
 				// The missing-file case still writes a .out file, so a caller looking for it finds
 				// the reason.
 				File.WriteAllText(xmlFile + ".out", "No existe el archivo");
-				return;
+				return ResultadoTimbrado.NoExiste;
 			}				
 			// Only the file name is kept, so the copy lands in the working directory, not the
 			// input's folder. For example, C:\in\f1.xml gives f1_original.xml in the working
@@ -190,12 +216,13 @@
 			}
 			catch(WebException we)
 			{
-				// Only WebException is caught; a SOAP fault or any other exception leaves Main
-				// unhandled.
+				// Only WebException is caught here; a SOAP fault or any other exception leaves
+				// Timbra. A single-file run then ends unhandled, while a directory run records it
+				// for this file and goes on with the next.
 				cMensaje = we.Message + ", revise la configuración de la red.";
 				Console.WriteLine("0042 [Error] {0}", cMensaje);
 				File.WriteAllText(xmlFile + ".out", cMensaje, System.Text.Encoding.UTF8);				
-				return;
+				return ResultadoTimbrado.ErrorRed;
 			}
 
 			// Validación de errores
@@ -208,7 +235,11 @@
 				
 				// Comprobante en circulación
 				if (stampStatus.StartsWith("307", StringComparison.Ordinal))
+				{
 					File.WriteAllText(xmlFile + ".out", mensaje);
+					return ResultadoTimbrado.EnCirculacion;
+				}
+				return ResultadoTimbrado.Rechazado;
 			}
 			else
 			{
@@ -241,7 +272,9 @@
 					// Remplazamos el archivo original 
 					File.Delete(xmlFile);
 					xmlDocOut.Save(xmlFile);
-				}
+					return ResultadoTimbrado.Timbrado;
+				}
+				return ResultadoTimbrado.RespuestaInvalida;
 
 			}
 			
@@ -465,12 +498,86 @@
             }
             return bytes;
         }
+		/// <summary>
+		/// Stamps every .xml file directly inside dir through Timbra, one after another. The list
+		/// is taken before the first file is sent, sorted by name, and leaves out the
+		/// _original.xml copies Timbra saves in the working directory. An exception from one file
+		/// is recorded and the next file is still sent. A summary with one "name|result|detail"
+		/// line per file is written to the directory path plus ".out", and the exit code is set to
+		/// 1 when any file was not stamped or there was nothing to stamp.
+		/// </summary>
+		static void TimbraDirectorio(string dir)
+		{
+			string dirLimpio    = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string cFileResumen = dirLimpio + ".out";
+			List<string> archivos = new List<string>();
+			StringBuilder resumen = new StringBuilder();
+			int timbrados = 0, errores = 0;
+			
+			foreach(string f in Directory.GetFiles(dir))
+			{
+				// Only the extension .xml counts, in any case, so the .out and .folios files next
+				// to the inputs are skipped, and so are the copies kept by Timbra.
+				if (string.Compare(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+				if (f.EndsWith("_original.xml", StringComparison.OrdinalIgnoreCase))
+					continue;
+				archivos.Add(f);
+			}
+			archivos.Sort(StringComparer.OrdinalIgnoreCase);
+			
+			Console.WriteLine("0012 Directorio {0}: {1} archivos xml", dir, archivos.Count);
+			if (archivos.Count == 0)
+			{
+				Console.WriteLine("0016 No hay archivos xml en {0}", dir);
+				File.WriteAllText(cFileResumen, "No hay archivos xml");
+				Environment.ExitCode = 1;
+				return;
+			}
+			
+			foreach(string xmlFile in archivos)
+			{
+				ResultadoTimbrado resultado;
+				string detalle = string.Empty;
+				Console.WriteLine("0014 Archivo {0}", xmlFile);
+				try
+				{
+					resultado = Timbra(xmlFile);
+				}
+				catch(Exception ex)
+				{
+					// The .out file is left as Timbra left it: when the failure comes after the
+					// response was saved, .out already holds that response and must not be lost.
+					resultado = ResultadoTimbrado.Excepcion;
+					detalle   = ex.Message;
+					Console.WriteLine("0045 [Error] {0}: {1}", xmlFile, detalle);
+				}
+				
+				if (resultado == ResultadoTimbrado.ErrorRed)
+					detalle = cMensaje;
+				
+				if (resultado == ResultadoTimbrado.Timbrado)
+					timbrados++;
+				else
+					errores++;
+				
+				// The separator and line breaks inside the detail would break the one-line format.
+				detalle = detalle.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
+				resumen.Append(Path.GetFileName(xmlFile) + "|" + resultado.ToString() + "|" + detalle + System.Environment.NewLine);
+			}
+			
+			File.WriteAllText(cFileResumen, resumen.ToString(), System.Text.Encoding.UTF8);
+			Console.WriteLine("0090 Resumen: {0} timbrados, {1} con error de {2} archivos", timbrados, errores, archivos.Count);
+			if (errores > 0)
+				Environment.ExitCode = 1;
+		}
+		
 		private static void printHelp()
 		{
-			Console.WriteLine("uso: " + AppDomain.CurrentDomain.FriendlyName + @" <usuarioPAC> <passwordPAC> <archivoXML|archivoINI> <tipoServicio> <accion> [archivoCert] [archivoKey] [passKey] [RFC]");
+			Console.WriteLine("uso: " + AppDomain.CurrentDomain.FriendlyName + @" <usuarioPAC> <passwordPAC> <archivoXML|directorio|archivoINI> <tipoServicio> <accion> [archivoCert] [archivoKey] [passKey] [RFC]");
 			Console.WriteLine(@"<usuarioPAC>             : Usuario para conectarse al WebService del PAC.");
 			Console.WriteLine(@"<passwordPAC>            : Contraseña para conectarse al WebService del PAC.");
-			Console.WriteLine(@"<archivoXML|archivoIni>  : Archivo XML a timbrar o INI que contiene los UUIDs a Cancelar.");
+			Console.WriteLine(@"<archivoXML|archivoIni>  : Archivo XML a timbrar (o directorio con archivos XML) o INI que contiene los UUIDs a Cancelar.");
 			Console.WriteLine(@"<tipoServicio>           : P para producción o T para pruebas.");
 			Console.WriteLine(@"<accion>                 : Acción a realizar, T para timbrado y C para cancelación.");
 			Console.WriteLine(@"[archivoCert]            : Archivo de Certificado para cancelar.");
